Code that keeps its own record of a scene's root entities cannot learn when that set changes. The entity manager registers, removes and detaches roots silently, so such code must re-read the whole graph and compare.

Let callers subscribe to `RootEntityAdded` and `RootEntityRemoved` on the manager. Subscribers should receive the entity, its decorator if it has one, and whether a departing root was merely detached and so remains usable. An added root is announced once registered, before it is initialized. Disposing the manager should announce every remaining root as removed. Child entities are not announced, and existing results stay unchanged.

The manager owns the dictionary of root-level objects, and every way in or out of it runs through a handful of methods. Both Add forms insert the object and wire the two name handlers. Remove and Detach take the key out again, and disposing the manager empties the dictionary. None of them tells anyone outside. The caller of Remove gets a bool back, but any other interested party learns nothing.

That matters for anything that mirrors the roots, such as a tree view or an index by tag. Editor scenes add gizmos and both detach and remove entities on this manager, and the scene and layout code walk the root graph. A mirror today has to repeat that walk and compare results, and even then it cannot tell a disposed root from one that was detached to be added elsewhere.

I want two events on the manager, one for arrival and one for departure. Two are enough because a mirror has two jobs, to start tracking and to stop. A third event for detaching would force most subscribers to attach the same handler twice, and forgetting one would leave stale entries. Instead the departure carries an IsDetached flag for the few who care.

The payload needs more than an entity. The stored value may be a plain Entity or a BaseDecorator wrapping one, and a subscriber should not have to repeat the unwrapping. So the event data takes the stored object and exposes Entity always and Decorator only when there is one. Its constructor is internal, since only the framework has reason to create it.

The delicate question for arrivals is whether to announce before or after initialization. The comment in Add says that passing false for initializeEntity leaves initialization to the caller, as the list overload does. Announcing after Initialize would mean single adds arrive initialized while list adds do not, even in the same running scene. Announcing right after registration gives one rule: the root is in the dictionary, its name handlers are wired, and this Add has not initialized it yet.

That rule has a cost. A handler that removes the root it has just been told about leaves Add to continue with Initialize on it when the scene is already initialized. I could recheck membership before initializing, but that adds a branch to support something subscribers have no good reason to do. I state the timing in the event's documentation instead. A handler that throws will likewise propagate out of Add with the root still registered.

For departures the timing goes the other way. Remove on a root disposes it first, unhooks the handlers and then drops the key, while Detach drops the key, unhooks and then detaches components. In both I raise the event after all of that, so a handler sees a finished state and can, for instance, add a detached root to another manager. The decorator form of Remove also raises only after the decorator is disposed.

Raising late creates a trap: a disposed decorator may no longer give back its Entity, and I have not confirmed whether it does. So I build the event data before any disposal, while the dictionary still holds the object, and only raise it later. The lookup helper goes by name and returns null when the key is absent. The raise is guarded by the same bool the method already returns, so a root that was never registered is not announced.

Lookup by name also settles a subtle case. The dictionary removes by name, so passing an unregistered entity that shares a name with a registered root takes the registered one out. The event reports the object that was stored, not the argument, because that is what actually left. This is why the flag says detached rather than disposed: in that odd case a claim that the reported root was disposed would be false.

Take a decorator named "Hero" whose entity is also called "Hero", added and then removed through the decorator overload. Under the present lines Add stores it under "Hero", Remove returns true and disposes it, and nobody else hears of either. Under the new lines one arrival is raised with Entity set to the wrapped entity and Decorator set to the decorator. One departure follows with the same two objects and IsDetached false. Remove still returns true.

Now take a plain root "Crate" that is detached. At present Detach removes the key, unhooks, detaches the components and gives true. With the change it does the same and then raises a departure where Entity is the crate, Decorator is null and IsDetached is true. Calling Detach on it a second time, while it has no parent and is registered nowhere, gives false as it does now and raises nothing.

Manager disposal is the other way out. It disposes each root and clears the dictionary, so without an announcement a mirror would be left holding dead entities. I gather the event data as the loop goes, clear the dictionary, then raise one departure per root. The disposed flag is still set afterwards, as now, so a handler that reads the manager's count gets zero. The finalizer path stays silent, since it must not call into other objects, and a second Dispose finds the flag set and raises nothing.

Two things stay out. Children that leave through their parent never touch the dictionary here, and announcing them would have to start in the entity itself, so the documentation says that only roots are covered. Renames are not announced either: the root does not leave, and the entity already has a NameChanged event, which this class itself subscribes to.

With no subscriber the raising helpers do nothing, so existing callers keep their return values and the order of work. Tests should pin down that an arrival precedes initialization in an initialized scene, and that both fields are right for plain and decorated roots. They should also check that IsDetached differs between Remove and Detach, that a failed removal is silent, and that disposing a manager with two roots raises exactly two departures, with no more on a repeat.

@@ -14,6 +14,41 @@
 namespace WaveEngine.Framework.Managers
 {
     /// <summary>
+    /// Describes a root entity that has been added to, or has left, an <see cref="EntityManager"/>.
+    /// </summary>
+    public class RootEntityEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the root entity. If the root is decorated, this is the wrapped entity.
+        /// </summary>
+        public Entity Entity { get; private set; }
+
+        /// <summary>
+        /// Gets the decorator that wraps the entity. Null if the root is a plain entity.
+        /// </summary>
+        public BaseDecorator Decorator { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the root has left the manager by being detached, so it can be added again.
+        /// </summary>
+        public bool IsDetached { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RootEntityEventArgs"/> class.
+        /// </summary>
+        /// <param name="root">Stored root object, either an entity or a decorator.</param>
+        /// <param name="isDetached">Indicates if the root is being detached.</param>
+        internal RootEntityEventArgs(object root, bool isDetached)
+        {
+            BaseDecorator decorator = root as BaseDecorator;
+
+            this.Decorator = decorator;
+            this.Entity = decorator != null ? decorator.Entity : root as Entity;
+            this.IsDetached = isDetached;
+        }
+    }
+
+    /// <summary>
     /// Entity manager class. Contains all entities on the current scene.
     /// </summary>
     public class EntityManager : Manager, IDisposable
@@ -33,6 +68,18 @@
         /// Indicates if the current scene can manage static entities.
         /// </summary>
         public bool IsStaticEntitiesAllowed = true;
+
+        /// <summary>
+        /// Raised when a root entity or decorator has been registered. The root is not initialized
+        /// by the manager until the handlers have returned. Child entities are not announced.
+        /// </summary>
+        public event EventHandler<RootEntityEventArgs> RootEntityAdded;
+
+        /// <summary>
+        /// Raised when a root entity or decorator has been removed or detached, and once for each
+        /// remaining root when the manager is disposed. Child entities are not announced.
+        /// </summary>
+        public event EventHandler<RootEntityEventArgs> RootEntityRemoved;
 
         /// <summary>
         /// Gets the number of entities contained on the entity manager.
@@ -257,6 +304,8 @@
             // taken root key, and NameChanged moves the dictionary entry to the new key.
             decorator.Entity.CheckValidName += this.OnCheckValidName;
             decorator.Entity.NameChanged += this.OnNameChanged;
+
+            this.RaiseRootEntityAdded(decorator);
 
             if (this.scene.IsInitialized)
             {
@@ -611,12 +660,19 @@
             // it was not registered here, and the method then returns false.
             if (entity.Parent == null)
             {
+                RootEntityEventArgs removedRoot = this.DescribeRoot(entity.Name, false);
+
                 entity.Dispose();
 
                 entity.CheckValidName -= this.OnCheckValidName;
                 entity.NameChanged -= this.OnNameChanged;
 
                 result = this.Entities.Remove(entity.Name);
+
+                if (result)
+                {
+                    this.RaiseRootEntityRemoved(removedRoot);
+                }
             }
             else
             {
@@ -652,6 +708,7 @@
                 return false;
             }
 
+            RootEntityEventArgs removedRoot = this.DescribeRoot(decorator.Name, false);
             bool result = this.Entities.Remove(decorator.Name);
 
             if (result)
@@ -659,6 +716,8 @@
                 // Disposed only once the key was actually present, so a decorator that was never
                 // added is left intact.
                 decorator.Dispose();
+
+                this.RaiseRootEntityRemoved(removedRoot);
             }
 
             return result;
@@ -714,12 +773,19 @@
             // re-added elsewhere later.
             if (entity.Parent == null)
             {
+                RootEntityEventArgs detachedRoot = this.DescribeRoot(entity.Name, true);
                 result = this.Entities.Remove(entity.Name);
 
                 entity.CheckValidName -= this.OnCheckValidName;
                 entity.NameChanged -= this.OnNameChanged;
 
                 entity.DetachComponents();
+
+                // Raised last, so a handler can already add the entity to another manager.
+                if (result)
+                {
+                    this.RaiseRootEntityRemoved(detachedRoot);
+                }
             }
             else
             {
@@ -767,11 +833,51 @@
             entity.CheckValidName += this.OnCheckValidName;
             entity.NameChanged += this.OnNameChanged;
 
+            // Raised before the initialization, so every overload announces its roots in the same
+            // state.
+            this.RaiseRootEntityAdded(entity);
+
             // With initializeEntity false the caller must initialize later, as the list overload
             // does. Before the scene is initialized, the scene is expected to do it.
             if (this.scene.IsInitialized && initializeEntity)
             {
                 entity.Initialize(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the event data of a registered root. It must be called before the root is
+        /// disposed or its key is removed.
+        /// </summary>
+        /// <param name="name">Key of the root.</param>
+        /// <param name="isDetached">Indicates if the root is being detached.</param>
+        /// <returns>The event data. Null if there is no root with that name.</returns>
+        private RootEntityEventArgs DescribeRoot(string name, bool isDetached)
+        {
+            object root;
+            if (!this.Entities.TryGetValue(name, out root))
+            {
+                return null;
+            }
+
+            return new RootEntityEventArgs(root, isDetached);
+        }
+
+        private void RaiseRootEntityAdded(object root)
+        {
+            EventHandler<RootEntityEventArgs> handler = this.RootEntityAdded;
+            if (handler != null)
+            {
+                handler(this, new RootEntityEventArgs(root, false));
+            }
+        }
+
+        private void RaiseRootEntityRemoved(RootEntityEventArgs e)
+        {
+            EventHandler<RootEntityEventArgs> handler = this.RootEntityRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -971,8 +1077,11 @@
                     // Only managed resources are released, and only when called from Dispose().
                     // The finalizer leaves the entities alone, since they may already have been
                     // collected.
+                    var removedRoots = new List<RootEntityEventArgs>();
                     foreach (var dispose in this.Entities)
                     {
+                        removedRoots.Add(new RootEntityEventArgs(dispose.Value, false));
+
                         if (dispose.Value is IDisposable)
                         {
                             (dispose.Value as IDisposable).Dispose();
@@ -980,6 +1089,13 @@
                     }
 
                     this.Entities.Clear();
+
+                    // Announced once the manager is empty, but before it rejects calls, so the
+                    // handlers can still read it.
+                    foreach (RootEntityEventArgs removedRoot in removedRoots)
+                    {
+                        this.RaiseRootEntityRemoved(removedRoot);
+                    }
                 }
 
                 this.disposed = true;
